Screens build record keys by hand: each field becomes the Base64 of NAME=value, and the parts are joined with '|'. This file offers only the encoding half, and nothing reads such a key back. So every screen that receives one, for example from a request value, has to split and decode it on its own, and may get the rules wrong. The shared helpers should build and read these keys in one agreed way, including straight from the current request. Keys must stay exactly the same as the ones screens build today.

Today ZZGeneral has Base64Encoder, which turns a string into UTF-8 bytes and then into Base64, and XRequest, which returns the current request's value or "". A screen in the program builds a key as Base64Encoder("ROLE_CODE" + "=" + ROLE_CODE) + "|" + Base64Encoder("VART_CODE" + "=" + VART_CODE). That is a real format: one Base64 part per field, each holding NAME=value, with '|' between parts. The framework knows nothing of it. There is no Base64 decoder and no way to turn such a key back into fields. A screen that gets the key back through XRequest has to split, decode and cut it by hand.

The format should live in ZZGeneral, next to the encoder it already depends on. I want four public pieces there. Base64Decoder mirrors Base64Encoder with the same UTF-8 choice. EncodeKey builds a key from names and values. DecodeKey turns a key back into a dictionary of fields. XRequestKey decodes the key held in a named request value. Two private constants, KEY_SEPARATOR '|' and PAIR_SEPARATOR '=', hold the separators so the encoder and the decoder cannot drift apart. The file header gets a sentence describing the key format, because the header is where this file sets out its shared conventions.

EncodeKey must produce exactly what callers build by hand today, or keys already passed between screens stop matching. So each part is Base64Encoder(name + '=' + value), parts join with '|', and no separator leads or trails. Adding a char to a string in C# concatenates it, so name + PAIR_SEPARATOR + value gives the same text as name + "=" + value. A null value also concatenates to nothing, just as it does in the hand-built form. The existing Base64Encoder stays untouched, so its output for any input is unchanged.

For the signature of EncodeKey, I considered taking a Dictionary or a list of KeyValuePair. A Dictionary's enumeration order is not something I want the key text to depend on. A list of pairs makes call sites noisy. A params array of alternating names and values keeps the order the caller writes, and it reads close to today's hand-built line: EncodeKey("ROLE_CODE", ROLE_CODE, "VART_CODE", VART_CODE). An odd number of arguments cannot be paired, so it throws ArgumentException.

Names need one more rule. DecodeKey splits each decoded part at its first '='. A name holding '=' would therefore decode into a different name and value, and an empty name would give a part that DecodeKey rejects. EncodeKey rejects both with ArgumentException. Values may hold '=' freely, because everything after the first '=' is the value. Base64 text never contains '|', so splitting the whole key on '|' is always safe, whatever the values hold.

DecodeKey returns an empty dictionary for a null or empty key. That matters because XRequest gives "" both outside a request and when the name is missing. XRequestKey therefore yields an empty set of fields in those cases rather than throwing, which matches how XRequest itself behaves. EncodeKey with no arguments gives "", and that decodes to the empty set again, so the round trip holds at the edge too.

Malformed input should fail loudly, not turn into half a key. A part that is not valid Base64 already makes Convert.FromBase64String throw FormatException. For a part that decodes but holds no '=', or starts with '=', I throw FormatException myself, so callers catch one exception type for every broken key. An empty part, as in "QT0x||Qj0y", decodes to "" and hits the same check. Silently skipping bad parts could leave a screen loading a record from only some of its key fields, which is worse than an error.

If a name repeats in a key, the last part wins, because the dictionary is written by index. That is the same rule LoadCaption uses for repeated caption keys in this file, so the framework stays consistent. I note it in the doc comment so nobody expects an exception there.

Here is a worked example. For EncodeKey("A", "1", "B", "2"), the parts are Base64 of "A=1", which is "QT0x", and Base64 of "B=2", which is "Qj0y". The key is "QT0x|Qj0y", exactly what Base64Encoder("A" + "=" + "1") + "|" + Base64Encoder("B" + "=" + "2") gives today. DecodeKey("QT0x|Qj0y") returns A mapped to "1" and B mapped to "2". Today the only path from that string to those values is custom splitting code in each screen.

A second example covers the failure paths. DecodeKey("QT0x|abc") throws FormatException from Convert, because "abc" is not a valid Base64 length. A part whose decoded text is "x=y=z" gives field x with value "y=z". EncodeKey("A=", "1") throws ArgumentException instead of producing a key that would later decode as name "A" and value "=1".

Nothing else in the file needs to change. ZZCaptions, ZZDocsPermission, ZZTrace and XLiveManagement do not touch keys. The needed imports, System.Collections.Generic for Dictionary and System.Text for StringBuilder and Encoding, are already there. Every existing member keeps its signature and behaviour, so the current calls to XRequest, Base64Encoder, the caption and permission helpers and the trace methods compile and behave as before. Moving screens over to EncodeKey is left to later work, and it is safe because the text is identical.

Tests should pin down several things. EncodeKey must give the same string as the hand-built concatenation for ordinary, empty and null values, and the "QT0x|Qj0y" case should be checked literally. DecodeKey(EncodeKey(...)) must round-trip values containing '=', '|' and non-ASCII text. Null and "" must decode to an empty dictionary. Bad Base64, a part without '=', a part starting with '=', and an empty part must each throw FormatException. An odd argument count, an empty name and a name containing '=' must each throw ArgumentException. Outside a request, XRequestKey must return an empty dictionary.

@@ -3,7 +3,9 @@
  * trace lines, and look up captions, access rights and live blocks in the database. ZZCaptions
  * must run LoadCaption before Caption returns anything but the label itself. getInstance always
  * returns the same static XLiveManagement, so its DbName is shared by every caller and must be set
- * before the indexer is read.
+ * before the indexer is read. A record key joins one part per field with '|', each part being the
+ * Base64 of NAME=value; ZZGeneral builds such keys and reads them back, also from the current
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class ZZGeneral
     {
+        // The separators of a record key: between the parts, and between name and value inside a
+        // decoded part.
+        private const char KEY_SEPARATOR = '|';
+        private const char PAIR_SEPARATOR = '=';
+
         /// <summary>The connectionStrings entry that appSettings DbName names.</summary>
         public static string DbName()
         {
@@ -33,9 +40,64 @@
             return (HttpContext.Current == null ? null : HttpContext.Current.Request[name]) ?? "";
         }
 
+        /// <summary>The fields of the record key in the request value, or none when it has none.</summary>
+        public static Dictionary<string, string> XRequestKey(string name)
+        {
+            return DecodeKey(XRequest(name));
+        }
+
         public static string Base64Encoder(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>The text whose UTF-8 bytes the Base64 string holds, as Base64Encoder wrote it.</summary>
+        public static string Base64Decoder(string text)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+        }
+
+        /// <summary>
+        /// The record key of names and values given in turn, in the order given; each part is the
+        /// Base64 of NAME=value and the parts are joined with '|'. No arguments give "".
+        /// </summary>
+        public static string EncodeKey(params string[] nameValues)
+        {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", "nameValues");
+            StringBuilder oKey = new StringBuilder();
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                string sName = nameValues[i];
+                // A name must not hold '=', or DecodeKey would split it at the wrong place.
+                if (string.IsNullOrEmpty(sName) || sName.IndexOf(PAIR_SEPARATOR) >= 0)
+                    throw new ArgumentException("A key name must be non-empty and hold no '='.", "nameValues");
+                if (oKey.Length > 0)
+                    oKey.Append(KEY_SEPARATOR);
+                oKey.Append(Base64Encoder(sName + PAIR_SEPARATOR + nameValues[i + 1]));
+            }
+            return oKey.ToString();
+        }
+
+        /// <summary>
+        /// The fields of a record key built as EncodeKey builds it; null or "" give none. A
+        /// repeated name keeps the last value, and a part that is not Base64 of NAME=value throws
+        /// FormatException.
+        /// </summary>
+        public static Dictionary<string, string> DecodeKey(string key)
+        {
+            Dictionary<string, string> oFields = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(key))
+                return oFields;
+            foreach (string sPart in key.Split(KEY_SEPARATOR))
+            {
+                string sPair = Base64Decoder(sPart);
+                int iAt = sPair.IndexOf(PAIR_SEPARATOR);
+                if (iAt <= 0)
+                    throw new FormatException("A part of the record key holds no NAME=value pair.");
+                oFields[sPair.Substring(0, iAt)] = sPair.Substring(iAt + 1);
+            }
+            return oFields;
         }
     }
 
